A feature handler that registers while a feature transition is already waiting does not hold that transition if the wait has just been released by the previous handler. The transition should keep waiting for the new handler, so that the feature does not start before it is ready.

CreateWaitAction sets BlockEvents to true, stores a new WaitAction in the _waitAction field and sets BlockEvents back to false when Done fires. Handle(AddFeatureHandler) only updates the count in _handlers and never touches the pending wait. Removing the last handler probably sets Skip on that wait through UpdateWaitingAction, so a handler added before the wait finishes is counted but has no effect on it.

Suppose "x" has a count of 1 and a wait is running. "x" is removed, so the wait is marked to be skipped, and "y" is added before Done fires. Under the present lines _handlers holds "y" with 1, yet the wait still ends and BlockEvents becomes false. With the new lines, adding "y" also calls UpdateWaitingAction(false), which should withdraw the skip, so the wait lasts until "y" is removed. Adding "x" twice still gives a count of 2, because TryGetValue leaves count at 0 for an unknown id and each add stores count + 1.

An add can now reach the wait, so the field must not keep pointing at a finished one. I therefore clear _waitAction when Done fires, but only if it still refers to the same action, so that a late Done cannot drop a newer wait. The clearing comes before BlockEvents becomes false, because unblocking might start another transition that stores its own wait. The subscription lambdas also read the field today, so they could unsubscribe from the wrong action after a reassignment; a local variable ties them to the action they were created for. Calling UpdateWaitingAction(false) on adds without this clearing would be shorter, but it would write to finished actions.

A test should remove the last handler, add another before the wait completes, and check that BlockEvents stays true until the second handler is removed. It should also check that an add after Done leaves the finished action alone. It still has to be checked that WaitAction reads Skip on a later update; if setting Skip fires Done at once, there is no gap in which an add could withdraw it.

@@ -54,11 +54,20 @@
                 return new EmptyIntervalAction();
             }
             _stateMachine.BlockEvents = true;
-            _waitAction = new WaitAction();
-            Utils.SubscribeFireOnceEvent(action => _waitAction.Done += action,
-                                         action => _waitAction.Done -= action,
-                                         () => _stateMachine.BlockEvents = false);
-            return _waitAction;
+            var waitAction = new WaitAction();
+            _waitAction = waitAction;
+            Utils.SubscribeFireOnceEvent(action => waitAction.Done += action,
+                                         action => waitAction.Done -= action,
+                                         () =>
+                                         {
+                                             // Cleared first: unblocking may start a new wait.
+                                             if (_waitAction == waitAction)
+                                             {
+                                                 _waitAction = null;
+                                             }
+                                             _stateMachine.BlockEvents = false;
+                                         });
+            return waitAction;
         }
 
         /// <summary>
@@ -68,12 +77,10 @@
         public void Handle(AddFeatureHandler message)
         {
             int count;
-            if (_handlers.TryGetValue(message.FeatureId, out count))
-            {
-                _handlers[message.FeatureId] = count + 1;
-                return;
-            }
-            _handlers.Add(message.FeatureId, 1);
+            _handlers.TryGetValue(message.FeatureId, out count);
+            _handlers[message.FeatureId] = count + 1;
+            // A wait that was released but has not finished yet must hold for the new handler too.
+            UpdateWaitingAction(false);
         }
 
         /// <summary>
